A variant of this SEM view data can supply its own setup object, but little else. The keys that the setup part remaps or hides are fixed in a private step, as is the list of parts merged into it. The display part is fixed too, and changing one frequency key means repeating the whole frequency step. Let a subclass adjust the remapped and hidden keys of the setup, frequency and display parts, choose the frequency and display objects, and vary the merged setup parts, each independently. Without any overrides, the view data must come out exactly as it does now.

The class already has one deliberate extension point. The setup step asks GetMeasSetupViewData for its object, and the comment there says this is so that a subclass can substitute its own type. The rest of the setup step does not follow that idea. AddMeasSetupViewData is private, it builds the ValuesInfo inline, and it merges GlobalViewData, MeasStandardViewData and MeasSetupAdvancedViewData in a fixed sequence. A variant that wants a different remap or one merged part fewer has no direct place to say so.

The other two steps are uneven in their own ways. AddFrequencyViewData is virtual, but it does three jobs at once: it fills the info, constructs FrequencyViewData and assigns Frequency. Overriding it means copying the "CenterFrequency" to "Center Frequency UI" remap even when only the Span setting should differ, and that copy can drift from this one. AddDisplayViewData is private and passes a fresh, empty ValuesInfo straight into the constructor, so neither its keys nor its type can be varied there.

I want to carry the existing convention through these three parts. For each, one protected virtual method returns the ValuesInfo, and one returns the object built from it. Setup already has the second kind, so it only gains GetMeasSetupInfo. Frequency gains GetFrequencyInfo and GetFrequencyViewData, and display gains GetDisplayInfo and GetDisplayViewData. The merges move to MergeMeasSetupParts, which takes the setup object and the info, so a subclass can call the base version and merge one more part, or replace the list.

The obvious smaller alternative is to make the two private steps virtual and stop there. That would give setup and display the same flaw the frequency step has now: an all-or-nothing override that repeats keys, construction and assignment. Another route is for a subclass to alter the info it receives in its GetMeasSetupViewData override, since the same object goes to the merged parts afterwards. That works today, but only as a side effect of sharing the reference, and it hides a key decision inside a method that is meant to choose a type. Passing key settings through the constructor is no better, because one info could not say which part each entry belongs to.

The sharing of the info object needs care. At present one instance reaches the setup object and all three merged parts, so the NoiseCorrectionsGui visibility and the OffsetFrequencyDefine remap apply to each of them. I keep that by calling GetMeasSetupInfo once in the step and handing its result to both GetMeasSetupViewData and MergeMeasSetupParts. Calling the info method separately for each part would create distinct objects and would break any subclass that relies on altering the shared one. The merge order stays the same as well, and MeasSetup is still assigned only after the merges finish, in case the setter reacts to the content.

Two concrete cases show the effect. With measurement data that contains NoiseCorrectionsAdaptive, the present step records NoiseCorrectionsGui as true; without that item it records false. GetMeasSetupInfo evaluates the same Data.Contains expression at the same point in the step, so both results carry over. Now take a variant that wants Span left alone. Today it has to override AddFrequencyViewData and write out the remap, the constructor call and the assignment. With the new methods it overrides GetFrequencyInfo alone and returns an info without the Span entry, while the construction and the assignment of Frequency remain here.

One edge case concerns subclasses that start from the base info. KeyMap and VisibleState are filled with Add, and they probably behave like dictionaries, so adding "Span" a second time after calling the base method would probably throw. Such an override would have to replace the entry or build a new info; which operations those collections offer still has to be checked when the first variant is written. I do not want to add a wrapper for that now, since adding further keys to the base result needs nothing special.

Existing use is unaffected. SemViewModel constructs this class with a null info and calls GetInitialized on it; the constructor signature does not change, and every default method returns what the inline code builds today. AddFrequencyViewData stays protected and virtual, so a subclass that already overrides it whole still compiles and still wins. The header comment does have to change, because it says the setup and frequency steps build their own info, and it should now point to the overridable methods.

Tests should pin the defaults first: the center frequency remap, Span hidden, the offset remap, noise-correction visibility for data with and without NoiseCorrectionsAdaptive, and an empty display info. A small test subclass can then override one method at a time and confirm that the other parts keep their defaults. It should also record the info passed to GetMeasSetupViewData and to MergeMeasSetupParts and assert that they are the same reference, since that is the easiest property to lose later.

@@ -1,9 +1,10 @@
 /*
  * Builds this measurement's view data by filling the shared SEM base with sweep, bandwidth,
  * trigger, setup, frequency, amplitude, measurement bar, display and input/output parts.
- * Initialize runs the base setup first, and then each Add step assigns one part. The setup and
- * frequency steps each build their own ValuesInfo, which tells that part which keys to remap and
- * which to hide.
+ * Initialize runs the base setup first, and then each Add step assigns one part. The setup,
+ * frequency and display steps each take a ValuesInfo, which tells that part which keys to remap
+ * and which to hide, from a virtual Get...Info method, and the part itself from a virtual
+ * Get...ViewData method. A subclass can override either one without repeating the other.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Common;
@@ -43,29 +44,59 @@
 
         protected virtual void AddFrequencyViewData()
         {
+            Frequency = GetFrequencyViewData(GetFrequencyInfo());
+        }
+
+        /// <summary>
+        /// Returns the keys that the frequency part remaps and hides.
+        /// </summary>
+        protected virtual ValuesInfo GetFrequencyInfo()
+        {
             var info = new ValuesInfo();
             info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
             info.VisibleState.Add("Span", false);
-            var freqViewData = new FrequencyViewData(Measurement, info, _serviceContext);
-            Frequency = freqViewData;
+            return info;
         }
 
-        private void AddMeasSetupViewData()
+        protected virtual FrequencyViewData GetFrequencyViewData(ValuesInfo info)
+        {
+            return new FrequencyViewData(Measurement, info, _serviceContext);
+        }
+
+        /// <summary>
+        /// Returns the keys that the setup part, and every part merged into it, remaps and hides.
+        /// </summary>
+        protected virtual ValuesInfo GetMeasSetupInfo()
         {
             var info = new ValuesInfo();
             // The noise-correction control is visible only when the measurement data contains
             // NoiseCorrectionsAdaptive.
             info.VisibleState.Add("NoiseCorrectionsGui", Data.Contains("NoiseCorrectionsAdaptive"));
             info.KeyMap.Add("OffsetFrequencyDefine", "OffsetFreqDefineArray");
+            return info;
+        }
+
+        private void AddMeasSetupViewData()
+        {
+            var info = GetMeasSetupInfo();
 
             // The setup object comes from the virtual hook, so a subclass can substitute its own
             // type; the same info object is then handed to every merged part.
             var measSetupViewData = GetMeasSetupViewData(info);
+            MergeMeasSetupParts(measSetupViewData, info);
+
+            MeasSetup = measSetupViewData;
+        }
+
+        /// <summary>
+        /// Merges the additional parts into the setup object before it is assigned. A subclass can
+        /// call the base version and merge more parts, or replace the list.
+        /// </summary>
+        protected virtual void MergeMeasSetupParts(SemMeasSetupViewData measSetupViewData, ValuesInfo info)
+        {
             measSetupViewData.Merge(new GlobalViewData(Measurement, info, _serviceContext));
             measSetupViewData.Merge(new MeasStandardViewData(Measurement, info, _serviceContext));
             measSetupViewData.Merge(new MeasSetupAdvancedViewData(Measurement, info, _serviceContext));
-
-            MeasSetup = measSetupViewData;
         }
 
         protected virtual SemMeasSetupViewData GetMeasSetupViewData(ValuesInfo info)
@@ -75,8 +106,20 @@
 
         private void AddDisplayViewData()
         {
-            // Display gets a fresh, empty ValuesInfo, so nothing is remapped or hidden for it.
-            Display = new DisplayViewData(Measurement, new ValuesInfo(), _serviceContext);
+            Display = GetDisplayViewData(GetDisplayInfo());
+        }
+
+        /// <summary>
+        /// Returns a fresh, empty info: by default nothing is remapped or hidden for display.
+        /// </summary>
+        protected virtual ValuesInfo GetDisplayInfo()
+        {
+            return new ValuesInfo();
+        }
+
+        protected virtual DisplayViewData GetDisplayViewData(ValuesInfo info)
+        {
+            return new DisplayViewData(Measurement, info, _serviceContext);
         }
     }
 }
